Configuration JSON that carries an explicit null for QueueEnabled or PaperColumnsCount is rejected as a whole, although leaving the member out works. Null should count as "not given" for both, so partial configurations load. Written JSON must stay the same.

QueueEnabled is a plain bool and PaperColumnsCount a plain ushort, while RemainingVATChanges just above them is an int? and accepts null. With its default null handling, Newtonsoft tries to convert a null token to the member's type, and for these two that raises a JsonSerializationException. One such member therefore loses the whole object. This matters on the way in because SystemConfigArgument derives from this class, so these members belong to a request as well as to a response. A client that probably fills in only what it wants to set, and writes null for the rest, runs into it.

Take {"RemainingVATChanges":null,"QueueEnabled":null}. Today the first member loads as null and the second one throws. With null ignored on the member, the object loads and QueueEnabled is false, exactly as if it had been left out. Likewise {"PaperColumnsCount":null} throws now and will give 0, while {"PaperColumnsCount":42} gives 42 both before and after. When JSON is populated onto an existing object, a null leaves the value already there.

The obvious alternative is to make both types nullable like RemainingVATChanges, but code that reads them as bool and ushort would stop compiling, and an unset value would then be written as null instead of false or 0. Relaxing null handling in the serializer settings would reach every type and could drop null members from the output. Setting NullValueHandling.Ignore on just these two members avoids both: neither can ever hold null, so the setting never suppresses them when writing. JsonProperty without a name leaves their JSON names alone, and Newtonsoft.Json is already imported.

The limit is that false and 0 still do not tell a receiver whether a value was sent, which is already so for an omitted member. I want that in the comments, along with the rule for null at the top of the file. Tests should pin down null for each member on a fresh object, null populated over true and 42, and that default values are still written as false and 0. A value that does not fit, such as 70000 for PaperColumnsCount, should still fail.

@@ -4,6 +4,10 @@
  * also holds header and footer texts with change counters, options, communication, network, peer,
  * currency and receipt state. Audit modes, profile, business-day block and ANAF file paths are
  * included too.
+ *
+ * SystemConfigArgument derives from this class, so the members are read from requests as well as
+ * written to responses. A null in incoming JSON means that no value is given. A member whose type
+ * cannot hold null has to skip it, otherwise Newtonsoft rejects the whole object.
  */
 using brimelio.FiscalPOS.Model.Model;
 using Newtonsoft.Json;
@@ -35,7 +39,17 @@
         public uint? MaxHeaderLines { get; set; }
         public HeaderFooterText[] FooterText { get; set; }
         public int? RemainingVATChanges { get; set; }
+        /// <summary>
+        /// A null in incoming JSON is skipped and leaves the current value, which is false on a new
+        /// object. The member is always written, since it can never be null itself.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool QueueEnabled { get; set; }
+        /// <summary>
+        /// A null in incoming JSON is skipped and leaves the current value, which is 0 on a new
+        /// object. The member is always written, since it can never be null itself.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ushort PaperColumnsCount { get; set; }
         public PLUInfos PLUInfos { get; set; }
         public Option Options { get; set; }
